A physical monitor layout lists its display outputs in left-to-right, top-to-bottom sequence, but offers no help with that sequence. To learn where an output sits, or to fix two monitors that are cabled the wrong way round, callers must work on the raw list themselves. Writing to it in place also changes equality and the hash of a layout that may be in use elsewhere. Please let callers ask which position an output takes, exchange two outputs, and move one to another position, with the original layout left untouched and impossible requests refused clearly.

The type pairs a grid shape with an ordered list of outputs, and the order is the whole point: the description on OrderedOutputs says the entries are positioned in left-to-right, top-to-bottom sequence. Index 0 is therefore the top left monitor, and each later index is the next place along. Yet all a caller gets is the bare List, so the meaning of an index lives in that description and nowhere in the code.

The common thing to do with such a layout is to correct it. Somebody sees the picture meant for the left monitor on the right one and wants the two exchanged. Today that means finding both indices, holding one value aside, and writing both entries. The setter on OrderedOutputs is private, so the list cannot be replaced from outside, but its entries can still be overwritten, and that is the easy path to take.

Overwriting entries is also the harmful path. The constructor's summary says that the list is kept by reference, so that later changes to it show up in the layout and alter Equals and GetHashCode. A caller who swaps entries in place therefore changes a layout that something else may be holding, and possibly the list it was built from too. The settings and information objects of this program each hold such a layout and deep clone it, so a separate instance is already what the surrounding code expects.

I want three operations: a lookup that gives the position of an output, a swap of two outputs, and a move of one output to a given position. The last two return a new layout. I name them PositionOf, WithOutputsSwapped and WithOutputMoved; the With prefix signals that the receiver does not change. I considered methods that modify the layout itself, but they would make the by-reference problem easier to run into instead of avoiding it.

PositionOf is zero-based because it gives an index into OrderedOutputs, and it returns -1 when the output is not placed, just as List.IndexOf does. A null list also gives -1: DeepClone allows for a missing list, and an absent list places nothing. Asking where an output sits is a fair question even when the answer is nowhere, so the lookup does not throw.

Rearranging is different. If a caller asks to swap an output that the layout does not contain, there is no sensible result. Returning an unchanged copy would hide the mistake, and putting the missing output in the other's place would be a replacement, which nobody asked for. So both operations throw an ArgumentException that names the output and the offending parameter. A small private helper, RequirePosition, does this check for both, built on PositionOf.

For the copy I go through DeepClone instead of calling the constructor again. DeepClone is virtual, so a derived layout that overrides it keeps its own type and extra state when it is rearranged. It also already copies the list, which is exactly the separation I need. The price is a dependency: an override must hand back a PhysicalMonitorsLayout with a list of its own, or the rearrangement would write into the source. I state that in a summary on DeepClone, where somebody overriding it would look.

Take a layout whose list is [Display0, Display1]. At present the caller writes Display1 to index 0 and Display0 to index 1, and the same object now reads [Display1, Display0]; anybody else holding it sees the change. With the new method, WithOutputsSwapped(Display0, Display1) finds positions 0 and 1, clones, and writes the two entries into the clone. The result reads [Display1, Display0], while the source still reads [Display0, Display1].

For the move, call three distinct outputs A, B and C, listed in that order. Moving A to position 2 removes it from index 0 of the copy, leaving [B, C], and inserts it at index 2, giving [B, C, A]. Moving C to position 0 gives [C, A, B]. Removing before inserting makes the requested position the one the output ends up in, whichever direction it travels, so no index needs adjusting. The outputs in between shift by one place and keep their relative order.

The position must name an existing entry, so valid values run from 0 to one less than the number of outputs. Anything else raises an ArgumentOutOfRangeException. I check against the list and not against the grid shape, since the constructor's summary says that the length is not compared with the layout's monitor count. Starting to enforce that here would reject layouts that are accepted today. The output is checked first, which also guarantees that the list is not null by the time its count is read.

A few cases remain at the edges. Swapping an output with itself writes the same value back and yields an equal copy, which seems kinder than an error. Moving an output to the place it already has does the same. Nothing in the type's description of the list forbids the same output appearing twice, so I settle on the first occurrence everywhere: the lookup reports that one, and both rearrangements act on it. The summaries say so.

The serialized form must not move. I add methods only, with no new property and no attribute, and the DataMember declarations stay as they are. The constructor keeps its signature and goes on keeping the reference it is given, since callers may rely on that. DeepClone gains a summary, and its body is the same. Code that builds, clones or hashes a layout gets what it gets now.

Some comments deserve a sentence because they describe consequences of order that now have a direct route. The one in Equals says that [Display0, Display1] and [Display1, Display0] are not equal under the same layout; a rearranged layout is thus unequal to its source unless the sequence comes out the same. The hash depends on order as well, so the two usually hash differently, though I avoid promising that. The constructor's summary should say that rearranging never writes to the caller's list.

Tests should pin down the behaviour that is easiest to lose. After a swap and after a move, the source keeps its sequence and the result carries the same MonitorsLayout. Moves need covering in both directions, along with a self-swap that gives an equal but distinct object. The lookup should give -1 for an unplaced output and for a null list, while both rearrangements throw in those cases. Positions -1 and one equal to the count should be refused. A list with a repeated output should show that the first occurrence is the one that moves.

@@ -2,7 +2,8 @@
  * Pairs a monitor grid shape with the display outputs placed in it, serialized under the contract
  * name "Layout". Equality compares the shape and then the output list in order, and GetHashCode
  * folds the same values in the same order. DeepClone copies the list, so the clone can change
- * independently.
+ * independently. Outputs can be looked up by their position in the grid and rearranged; a
+ * rearrangement is returned as a new layout and leaves the source as it was.
  */
 namespace Solnerel.Types
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Keeps the list reference as passed rather than a copy, so later changes to the caller's
         /// list show up here and alter Equals and GetHashCode. The list's length is not checked
-        /// against the layout's monitor count.
+        /// against the layout's monitor count. WithOutputsSwapped and WithOutputMoved work on a
+        /// copy, so they never write to the caller's list.
         /// </summary>
         public PhysicalMonitorsLayout(MonitorsLayout monitorsLayout, List<RxDisplayOutputId> orderedOuputs)
         {
@@ -38,6 +40,24 @@
         [DataMember]
         [ApiMember(Name = "OrderedOutputs", Description = "Indices of the outputs as positioned in the monitor layout in left-to-right, top-to-bottom sequence.", IsRequired = true)]
         public List<RxDisplayOutputId> OrderedOutputs { get; private set; }
+
+        #region Positions
+        /// <summary>
+        ///   Finds the position that an output takes in the monitor layout, counted from zero in
+        ///   left-to-right, top-to-bottom sequence.
+        /// </summary>
+        /// <param name="output">
+        ///   The output to look for.
+        /// </param>
+        /// <returns>
+        ///   The first position that holds the output, or -1 if the output is not placed in this
+        ///   layout or the layout has no output list.
+        /// </returns>
+        public int PositionOf(RxDisplayOutputId output)
+        {
+            return OrderedOutputs == null ? -1 : OrderedOutputs.IndexOf(output);
+        }
+        #endregion
 
         #region IEquatable
         public static bool operator ==(PhysicalMonitorsLayout left, PhysicalMonitorsLayout right)
@@ -95,7 +115,8 @@
             }
 
             // Output order matters: [Display0, Display1] and [Display1, Display0] under the same
-            // layout are not equal.
+            // layout are not equal. A rearranged layout is therefore unequal to its source, unless
+            // the sequence comes out the same.
             bool equal = this.MonitorsLayout == other.MonitorsLayout;
             if (equal)
             {
@@ -128,7 +149,7 @@
                 {
                     // Shifts the running hash left two bits, ORs in the same hash shifted right
                     // 30, then adds the next output's hash. The result therefore depends on output
-                    // order.
+                    // order, so a layout and its rearranged form usually hash differently.
                     hash = ((hash << 2) | (hash >> 30)) + rxDisplayOutputId.GetHashCode();
                 }
             }
@@ -146,7 +167,77 @@
 
         #endregion
 
+        #region Rearranging
+        /// <summary>
+        ///   Returns a new layout in which two outputs have exchanged positions. This layout does
+        ///   not change. An output that is listed more than once is taken at its first position.
+        /// </summary>
+        /// <param name="first">
+        ///   The output that takes the position of the second one.
+        /// </param>
+        /// <param name="second">
+        ///   The output that takes the position of the first one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   One of the outputs is not placed in this layout.
+        /// </exception>
+        public PhysicalMonitorsLayout WithOutputsSwapped(RxDisplayOutputId first, RxDisplayOutputId second)
+        {
+            int firstPosition = RequirePosition(first, nameof(first));
+            int secondPosition = RequirePosition(second, nameof(second));
+
+            var result = (PhysicalMonitorsLayout)this.DeepClone();
+            result.OrderedOutputs[firstPosition] = second;
+            result.OrderedOutputs[secondPosition] = first;
+            return result;
+        }
+
+        /// <summary>
+        ///   Returns a new layout in which one output has moved to the given position. The outputs
+        ///   in between shift by one place and keep their relative order. This layout does not
+        ///   change. An output that is listed more than once is moved from its first position.
+        /// </summary>
+        /// <param name="output">
+        ///   The output to move.
+        /// </param>
+        /// <param name="position">
+        ///   The zero-based position that the output has in the returned layout.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   The output is not placed in this layout, or the position is outside the output list.
+        /// </exception>
+        public PhysicalMonitorsLayout WithOutputMoved(RxDisplayOutputId output, int position)
+        {
+            int currentPosition = RequirePosition(output, nameof(output));
+            if (position < 0 || position >= OrderedOutputs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position is outside the output list.");
+            }
+
+            // Removing first makes the position the final one, whichever way the output moves.
+            var result = (PhysicalMonitorsLayout)this.DeepClone();
+            result.OrderedOutputs.RemoveAt(currentPosition);
+            result.OrderedOutputs.Insert(position, output);
+            return result;
+        }
+
+        private int RequirePosition(RxDisplayOutputId output, string parameterName)
+        {
+            int position = PositionOf(output);
+            if (position < 0)
+            {
+                throw new ArgumentException($"Output {output} is not placed in this layout.", parameterName);
+            }
+
+            return position;
+        }
+        #endregion
+
         #region IDeepCloneable
+        /// <summary>
+        /// An override must return a PhysicalMonitorsLayout with an output list of its own, because
+        /// WithOutputsSwapped and WithOutputMoved write to the list of the clone.
+        /// </summary>
         public virtual object DeepClone()
         {
             // Copying the list is enough, because its elements are enum values.
